Decoding a ServerInfo whose type number this build does not know throws, so one new server kind makes the whole message unreadable to older programs. Offer an opt-in setting, off by default, that keeps such a number readable and writes it back unchanged.

The ServerInfo reader maps raw numbers 0, 1 and 2 to GAME_SERVER, BATTLE_SERVER_PROXY and BATTLE_SERVER, and everything else goes to ThrowEnumException. The writer has the same closed mapping in the other direction. That strictness is a sensible default, but a program that only needs the address, or only passes the entry along, has no way to get past a server kind introduced after it was built.

I want the choice to belong to the application, so it becomes a public static switch on TalvoRio, static because these Read and Write methods are static too. When it is on, the reader casts the raw number into the enum. Leaving the field at its default would be simpler, but the default is zero, which is GAME_SERVER, and an unknown server would then pass for a known one. An unnamed value is something a caller can detect. The writer has to honour the same switch, otherwise an object that was just read could not be written again.

Take raw value 3. Today the reader throws before value.type is assigned. With the switch on, value.type becomes (common.ServerInfo.Type)3 and the writer emits 3 again. With it off, 3 still throws in both directions. Raw value 2 gives BATTLE_SERVER whatever the setting, since the named cases are untouched.

The switch covers only the type field inside ServerInfo messages; a Type sent as a top-level value stays strict, and the property's comment says so. Because the setting is shared by the whole process, it should be set once at startup, and tests should restore it afterwards. They should pin down the throw on 3 with the default setting, the round trip of 3 with it enabled, and unchanged results for the three known members. Callers that enable it must also expect values without a name in their own switches over the type.

@@ -40,6 +40,13 @@
 		// read-then-write round trip does not drop them.
 		ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
 	}
+	/// <summary>
+	/// When true, a ServerInfo whose type number has no matching member is read and written with
+	/// that number kept as it is, instead of throwing. Off by default. It applies to the whole
+	/// process, so set it once at startup. A ServerInfo.Type sent as a top-level value is always
+	/// checked strictly.
+	/// </summary>
+	public static bool KeepUnknownServerTypes { get; set; }
 	static void Write(common.ServerInfo obj, ProtoBuf.ProtoWriter writer)
 	{
 		if (obj.GetType() != typeof(common.ServerInfo) )
@@ -52,7 +59,11 @@
 					case common.ServerInfo.Type.GAME_SERVER: ProtoBuf.ProtoWriter.WriteInt32(0, writer); break;
 case common.ServerInfo.Type.BATTLE_SERVER_PROXY: ProtoBuf.ProtoWriter.WriteInt32(1, writer); break;
 case common.ServerInfo.Type.BATTLE_SERVER: ProtoBuf.ProtoWriter.WriteInt32(2, writer); break;
-default: ProtoBuf.ProtoWriter.ThrowEnumException(writer, obj.type); break;
+default:
+// Lets a value that the reader kept go back out under the same number.
+if(!KeepUnknownServerTypes) ProtoBuf.ProtoWriter.ThrowEnumException(writer, obj.type);
+ProtoBuf.ProtoWriter.WriteInt32((int)obj.type, writer);
+break;
 				}
 			}
 		if(obj.serverId != default(int))
@@ -187,7 +198,11 @@
 case 0: val = common.ServerInfo.Type.GAME_SERVER; break;
 case 1: val = common.ServerInfo.Type.BATTLE_SERVER_PROXY; break;
 case 2: val = common.ServerInfo.Type.BATTLE_SERVER; break;
-default: source.ThrowEnumException(typeof(common.ServerInfo.Type), raw); break;
+default:
+// Keeps the raw number, because falling back to zero would pass for GAME_SERVER.
+if (!KeepUnknownServerTypes) source.ThrowEnumException(typeof(common.ServerInfo.Type), raw);
+val = (common.ServerInfo.Type)raw;
+break;
 }
 value.type = (common.ServerInfo.Type)val;
 break;
